The reader test only checks that a second pass over an unchanged feed adds nothing. Nobody checks the everyday case: a feed that grows between two passes. Then the reader should take over only the new entry, leave the old one single, and file a keyword hit for the new entry alone.

Please cover this with its own test. The test should switch the feed content between passes. It should reuse the same local proxy and settings as the existing reader test instead of copying that setup, so that both tests stay easy to read.

Today the only test of the background reader is ReaderHoltFeedUeberProxyEinmalUndLegtSchlagworttrefferInMappen. It starts a loopback TcpListener as the HTTP proxy. A thread answers a GET for http://lokal.example/feed.xml with the Feed constant and anything else with 404. The test writes the proxy settings and a fresh rsSRLastUpdate into the ini, and creates two feeds and two keywords. It then runs Durchlauf twice on a TRSSReader and asserts that RSSFEEDS holds exactly two rows for the local feed.

The second pass therefore guards against duplicates only when the feed is identical both times. A reader could pass that test even if it only ever stored a feed on its first fetch. It could also pass if it skipped a feed whose content it had already seen in whole. The normal life of a subscribed feed is different: items appear over time, and a later pass must add the new item without copying the old one. Keyword filing is tied to the moment an entry is stored. So the same gap means nothing shows whether a hit on a later entry still becomes a note.

To test this, the proxy must serve different content on different passes. In the present code the proxy is an inline lambda that closes over the Feed constant. Its bool local is also called feed. I want a second test that uses the same proxy, so I lift the listener and its accept loop into a static helper. The helper takes a Func<string> for the body of the feed URL and returns the started TcpListener. The first test calls it with () => Feed and behaves as before. The new test passes a lambda over a local string that it reassigns between the passes. The bool inside the loop becomes treffer, so it does not hide the parameter. The request matching, the 404 for everything else, the Content-Length and Connection: close headers and the silent catch when the listener stops all stay as they are.

The ini block belongs with the proxy, so it gets a second small helper. That helper sets the proxy active, sets host 127.0.0.1 and the listener's port, and writes rsSRLastUpdate as DateTime.Now so that no pass falls due by itself. The call stays inside the TestDatenbank using, where the ini writes happen today. TestDatenbank probably prepares the ini file that UC.GetIniFilename names, so moving the writes before it would be wrong.

I could copy the proxy thread into the new test instead. But that would be some twenty lines of socket code twice, and any later fix to the fake proxy would have to be made in two places. I could also give the helper a dictionary of URLs. Nothing here needs more than the one feed URL plus 404 for the rest, and the 404 is exactly what the first test relies on for the "tot" feed and the edition's fixed feed.

For the two feed contents I split the Feed constant into its parts: the channel header, the hagel item, the markt item and the closing tags. Feed itself becomes their concatenation. That is still a compile-time constant with the same characters as today, so the first test sees the very same XML. The new test can then serve FeedAnfang + ItemHagel + FeedEnde first and Feed afterwards, without a second hand-written copy of the XML that could drift from the first.

The new test, ReaderErgaenztBeimNaechstenDurchlaufNurNeueEintraege, creates one feed "Lokal" with the same columns as the first test. It adds one folder and one keyword "markt" with a null RSSID, which means any feed, the same way the first test stores its "hagel" keyword. Choosing "markt" matters. The hit then lies only in the item that appears on the second pass, and the note count tells whether filing happens on a later pass and not only on the first.

After the first pass I assert that LIST(LINK) over the local feed's RSSFEEDS rows is exactly http://lokal.example/hagel. There is one row, so LIST gives just that value with no separator. I also assert that NOTIZEN is empty, because "hagel" is not a keyword here. Then the local string is set to Feed and the second pass runs. After it, the feed must have two rows, and the hagel link must occur once. The markt entry must carry urn:markt-2 as LINK, which the first test already establishes for an item with only a guid. Exactly one note must hang in the folder through NOTIZEN_MAPPEN and RSSFEEDID on that entry, and NOTIZEN must hold one row in total.

Take the concrete inputs. The first pass gets a channel with one item, title Hagelwarnung Rheinhessen and link http://lokal.example/hagel. That gives one RSSFEEDS row and no note. The second pass gets both items. The expected result is one new row for urn:markt-2, no second hagel row, and one note for Marktbericht. A reader that deduplicated by the whole feed, or stored a feed only once, would end at one row and fail the count of 2. A reader that stored every item again would end at three rows, with the hagel link twice.

There are some edge cases. The fixed feed that the reader adds by itself still points somewhere the proxy answers with 404. The first test already asserts that this fixed feed is skipped, so the new test does not depend on it. The string the proxy lambda reads is changed on the test thread only between two Durchlauf calls. Each call waits until LastUpdate moves, so the proxy thread only reads it while no pass is running. The listener is stopped in the finally next to leser.Free(), as in the first test. That ends the accept loop through the caught exception even if an assertion between the passes fails.

Nothing outside this test class changes. TRSSReader, TestDatenbank, the Ui helpers and the tables are used only in ways the file already uses them: db.Wert with @P parameters and a null argument, INSERT … RETURNING ID, and Durchlauf. The first test keeps all its assertions and its order. Its comment about the proxy shrinks to the part that is still true at the call site, and the full description moves onto the helper.

@@ -25,43 +25,20 @@
 {
     public class RssTests
     {
-        const string Feed = "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>Lokal</title>" +
-            "<item><title>Hagelwarnung Rheinhessen</title><link>http://lokal.example/hagel</link><description>Unwetter am Abend</description></item>" +
-            "<item><title>Marktbericht</title><guid>urn:markt-2</guid><description>Preise der Woche</description></item></channel></rss>";
+        const string FeedAnfang = "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>Lokal</title>";
+        const string ItemHagel = "<item><title>Hagelwarnung Rheinhessen</title><link>http://lokal.example/hagel</link><description>Unwetter am Abend</description></item>";
+        const string ItemMarkt = "<item><title>Marktbericht</title><guid>urn:markt-2</guid><description>Preise der Woche</description></item>";
+        const string FeedEnde = "</channel></rss>";
+        const string Feed = FeedAnfang + ItemHagel + ItemMarkt + FeedEnde;
 
         [Fact]
         public void ReaderHoltFeedUeberProxyEinmalUndLegtSchlagworttrefferInMappen()
         {
-            // The HTTP proxy of Extras > Einstellungen (Internet), on this machine; it serves the feed of a host that does
-            // not resolve here, so the entries can only come through it. Anything else it answers with 404.
-            TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                        using (TcpClient c = proxy.AcceptTcpClient())
-                        {
-                            StreamReader r = new StreamReader(c.GetStream());
-                            bool feed = r.ReadLine().StartsWith("GET http://lokal.example/feed.xml ");
-                            while (r.ReadLine() != "") { }
-                            byte[] b = Encoding.UTF8.GetBytes(feed ? Feed : "");
-                            byte[] kopf = Encoding.ASCII.GetBytes((feed ? "HTTP/1.0 200 OK" : "HTTP/1.0 404 Not Found") + "\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
-                            c.GetStream().Write(kopf, 0, kopf.Length);
-                            c.GetStream().Write(b, 0, b.Length);
-                        }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            // The proxy serves the feed of a host that does not resolve here, so the entries can only come through it.
+            TcpListener proxy = Proxy(() => Feed);
             using (TestDatenbank db = new TestDatenbank())
             {
-                TIniFile ini = new TIniFile(UC.GetIniFilename());
-                ini.WriteBool(PaulConst.rsSectionHTTPProxy, PaulConst.rsSHPAktiv, true);
-                ini.WriteString(PaulConst.rsSectionHTTPProxy, PaulConst.rsSHPHost, "127.0.0.1");
-                ini.WriteInteger(PaulConst.rsSectionHTTPProxy, PaulConst.rsSHPPort, ((IPEndPoint)proxy.LocalEndpoint).Port);
-                ini.WriteDateTime(PaulConst.rsSectionRss, PaulConst.rsSRLastUpdate, DateTime.Now);   // no pass falls due by itself
-                ini.Free();
+                ProxyEinstellen(proxy);
 
                 // Feeds as TFormRSSEdit writes them; the proxy has nothing for the second one. Keywords as TFormGssEdit files them.
                 object lokal = db.Wert("INSERT INTO RSS (ID, URL, BEZEICHNUNG, AUFKLAPPEN, RSSArt, RSSStunden, RSSAnzahl) VALUES (GEN_ID(ID_RSS, 1), 'http://lokal.example/feed.xml', 'Lokal', 1, 2, 24, 100) RETURNING ID");
@@ -95,6 +72,40 @@
                     tag.Show();
                     Assert.Equal("Hagelwarnung Rheinhessen:1|Marktbericht:1", string.Join("|", Feld<DataTable>(tag, "dtRSSFeeds").Select("", "TITLE").Select(z => z["TITLE"] + ":" + z["GSS"])));
                 }
+            }
+        }
+
+        [Fact]
+        public void ReaderErgaenztBeimNaechstenDurchlaufNurNeueEintraege()
+        {
+            // At first the feed carries only the warning; by the next pass the market report has been added to it.
+            string antwort = FeedAnfang + ItemHagel + FeedEnde;
+            TcpListener proxy = Proxy(() => antwort);
+            using (TestDatenbank db = new TestDatenbank())
+            {
+                ProxyEinstellen(proxy);
+                object lokal = db.Wert("INSERT INTO RSS (ID, URL, BEZEICHNUNG, AUFKLAPPEN, RSSArt, RSSStunden, RSSAnzahl) VALUES (GEN_ID(ID_RSS, 1), 'http://lokal.example/feed.xml', 'Lokal', 1, 2, 24, 100) RETURNING ID");
+                object mappe = db.Wert("INSERT INTO MAPPEN (ID, BEZEICHNUNG) VALUES (GEN_ID(ID_MAPPEN, 1), 'Markt') RETURNING ID");
+                db.Wert("INSERT INTO GSS_MAPPEN (GSSID, MAPPEID) VALUES (@P0, @P1)",
+                    db.Wert("INSERT INTO GSS (ID, SCHLAGWORT, RSSID) VALUES (GEN_ID(ID_GSS, 1), @P0, @P1) RETURNING ID", "markt", null), mappe);
+
+                TRSSReader leser = new TRSSReader(db.Con);
+                try
+                {
+                    Durchlauf(leser);
+                    Assert.Equal("http://lokal.example/hagel", db.Wert("SELECT LIST(LINK) FROM RSSFEEDS WHERE RSSID = @P0", lokal));
+                    Assert.Equal(0, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM NOTIZEN")));
+                    antwort = Feed;
+                    Durchlauf(leser);
+                }
+                finally { leser.Free(); proxy.Stop(); }
+
+                // Only the new entry is taken over; the known one stays single.
+                Assert.Equal(2, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM RSSFEEDS WHERE RSSID = @P0", lokal)));
+                Assert.Equal(1, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM RSSFEEDS WHERE LINK = 'http://lokal.example/hagel'")));
+                // "markt" only occurs in the entry of the second pass, and that one is filed as well.
+                Assert.Equal(1, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM NOTIZEN N JOIN NOTIZEN_MAPPEN NM ON NM.NOTIZID = N.ID JOIN RSSFEEDS F ON F.ID = N.RSSFEEDID WHERE NM.MAPPEID = @P0 AND F.LINK = 'urn:markt-2'", mappe)));
+                Assert.Equal(1, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM NOTIZEN")));
             }
         }
 
@@ -145,5 +156,43 @@
                 Thread.Sleep(100);
             Assert.NotEqual(vorher, (DateTime)Feld<TDateTime>(leser, "LastUpdate"));
         }
+
+        /// <summary>The HTTP proxy of Extras > Einstellungen (Internet), on this machine: it answers http://lokal.example/feed.xml
+        /// with what <paramref name="feed"/> gives at the time of the request, and anything else with 404.</summary>
+        static TcpListener Proxy(Func<string> feed)
+        {
+            TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                        using (TcpClient c = proxy.AcceptTcpClient())
+                        {
+                            StreamReader r = new StreamReader(c.GetStream());
+                            bool treffer = r.ReadLine().StartsWith("GET http://lokal.example/feed.xml ");
+                            while (r.ReadLine() != "") { }
+                            byte[] b = Encoding.UTF8.GetBytes(treffer ? feed() : "");
+                            byte[] kopf = Encoding.ASCII.GetBytes((treffer ? "HTTP/1.0 200 OK" : "HTTP/1.0 404 Not Found") + "\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
+                            c.GetStream().Write(kopf, 0, kopf.Length);
+                            c.GetStream().Write(b, 0, b.Length);
+                        }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+            return proxy;
+        }
+
+        /// <summary>Enters the proxy in the settings and marks the last update as just done, so no pass falls due by itself.</summary>
+        static void ProxyEinstellen(TcpListener proxy)
+        {
+            TIniFile ini = new TIniFile(UC.GetIniFilename());
+            ini.WriteBool(PaulConst.rsSectionHTTPProxy, PaulConst.rsSHPAktiv, true);
+            ini.WriteString(PaulConst.rsSectionHTTPProxy, PaulConst.rsSHPHost, "127.0.0.1");
+            ini.WriteInteger(PaulConst.rsSectionHTTPProxy, PaulConst.rsSHPPort, ((IPEndPoint)proxy.LocalEndpoint).Port);
+            ini.WriteDateTime(PaulConst.rsSectionRss, PaulConst.rsSRLastUpdate, DateTime.Now);
+            ini.Free();
+        }
     }
 }
